Every toolbar and grid button image is a fully transparent 16×16 bitmap. On screen a button with an image slot looks exactly like one without, so layout and alignment can't be checked. The placeholders should be visibly marked while keeping their size.

Each image property returns `Blank()`, and `Blank()` only calls `new Bitmap(16, 16)`. A new bitmap of that size is fully transparent, so nothing is drawn. The editors and dialogs set these bitmaps on their button appearances: add, delete, edit, cut, copy, paste, move up and down, and the rest. At run time those buttons reserve space for an icon but show nothing. You cannot tell whether an image is assigned, whether it sits where it should, or which buttons are meant to carry one. The class comment says the art is not part of the sources, so the placeholders are all a reader ever sees. They should at least be visible.

The fix belongs entirely in `Blank()`, since every property goes through it. I will draw the usual "missing image" mark: a gray frame around the edge plus both diagonals. `Graphics.FromImage` and the stock `Pens.Gray` come from System.Drawing, which the file already imports, so no new dependency is needed. I considered giving each placeholder its own letter or colour. That would mean touching all eighteen getters and passing a name through, which is more than the need calls for.

Edge cases matter in the drawing. `DrawRectangle` with width and height of `PlaceholderSize - 1` outlines pixels 0 through 15 on both axes, so the frame fits inside the 16×16 bitmap without clipping. The diagonals use the same bounds. The `Graphics` object is disposed in a using block. `Pens.Gray` is a shared system pen and must not be disposed. The size becomes one named constant so the frame and the bitmap cannot drift apart. The bitmap stays 16×16 with a transparent background, so callers that assign it to an appearance's `Image` see the same size as before. The class summary says every image is blank, which would become false, so it needs updating. A test should check that the returned bitmap is still 16×16, that pixel (0,0) and pixel (15,15) are opaque gray, and that a pixel such as (8,3), off both diagonals and the frame, remains transparent.

Example: today `Resources.Add.GetPixel(0, 0)` has alpha 0. After the change it returns the gray pen colour with alpha 255, while `Resources.Add.Width` is 16 both before and after.

@@ -3,13 +3,25 @@
 namespace ValreVex.AutoLoadPlus.Properties
 {
     /// <summary>
-    /// The program's images. The art is not part of the sources: every image is a blank placeholder.
+    /// The program's images. The art is not part of the sources: every image is a placeholder,
+    /// a gray frame with a cross through it, so that the slot it fills still shows on screen.
     /// </summary>
     internal static class Resources
     {
+        /// <summary>Width and height of every placeholder image, in pixels.</summary>
+        private const int PlaceholderSize = 16;
+
+        /// <summary>Creates a transparent placeholder marked with a gray frame and both diagonals.</summary>
         private static Bitmap Blank()
         {
-            return new Bitmap(16, 16);
+            Bitmap image = new Bitmap(PlaceholderSize, PlaceholderSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.DrawRectangle(Pens.Gray, 0, 0, PlaceholderSize - 1, PlaceholderSize - 1);
+                graphics.DrawLine(Pens.Gray, 0, 0, PlaceholderSize - 1, PlaceholderSize - 1);
+                graphics.DrawLine(Pens.Gray, 0, PlaceholderSize - 1, PlaceholderSize - 1, 0);
+            }
+            return image;
         }
 
         /// <summary>The Add image.</summary>
